The adventure menu state settles two collaborators for itself when it starts: it finds the GameStateManager by searching the scene for an active object of that exact name, and it always creates a fresh OP_PSEffect, discarding any assigned beforehand. Code that creates the menu and already holds either one cannot pass it in, so a renamed or inactive manager object breaks startup and an effect cannot be shared. Let the creator provide either or both before the menu starts, and let it learn when it is too late. Menus given nothing must start exactly as today.

Start does two things after base.Start. It calls GameObject.Find("GameStateManager") and takes the GameStateManager component from the result, and it assigns a new OP_PSEffect to mOP_PSEffect. Both are unconditional. The manager goes into the private field mGameState, so an outside caller has no way to set it, and the effect goes into a public field that looks settable but is overwritten. The comment beside that assignment already admits that a value placed there before Start is lost.

The awkward part is that whoever creates the menu often has these objects in hand. GameStateManager itself adds this component with AddComponent, so it is the very object the menu then goes looking for by name. Unity runs Start some time after AddComponent returns, which leaves a natural window for the creator to hand things over. At present nothing in Start makes use of that window.

The simplest idea would be to keep mOP_PSEffect whenever it is not null. I decide against it. The field is public, and if OP_PSEffect happens to be marked serializable, Unity can fill it with an instance nobody asked for, so a non-null value does not prove that a caller chose it. It would also quietly change the result for any code that assigns the field directly today and gets a fresh effect. A separate private field, written only through an explicit method, carries the intent without that ambiguity.

I treat the manager the same way. I could write straight into mGameState and have Start search only when it is null, but this class is partial, and another part could probably touch that field early. With mSuppliedGameState on the side, Start still decides mGameState in one place, and only an explicit hand-over alters the decision. The two choices are independent, so a caller can supply the manager and leave the effect to Start, or the reverse. That is why I prefer two small methods, SupplyGameStateManager and SupplyPSEffect, over one method taking both.

Timing needs a clear rule. Once Start has run, mGameState and mOP_PSEffect may already be in use, and swapping them underneath running code is a different and riskier feature. So Start sets mStartReferencesSettled as its last step, and from then on both methods return false and store nothing. Before that they store the argument and return true. A return value suits this better than an exception, because being late is something the creator can sensibly check and ignore. The flag is set at the end and not at the top, so a hand-over made while base.Start is running still counts.

Null has a useful meaning here: passing it withdraws an earlier hand-over and brings back the default. For the manager, the comparison with null matters in one more case. GameStateManager is fetched with GetComponent, so it is presumably a Unity component, and a destroyed component compares equal to null. If the supplied manager is destroyed before Start, the menu therefore falls back to the scene search and does not hold on to a dead object.

Take a scene whose manager object is named "Managers" and is the only one. Under the present lines GameObject.Find("GameStateManager") returns null, and the GetComponent call on it throws a NullReferenceException, so the effect is never created either. Under the new lines, if the creator calls SupplyGameStateManager(manager) first, Start takes that reference and performs no search, so neither the object's name nor its active state matters. If the creator supplies nothing, the same search runs and fails the same way as before.

For the effect, suppose a caller holds an instance called shared. Today, setting menu.mOP_PSEffect = shared before Start leaves the field pointing at a different, new object afterwards. With the new lines that direct assignment still ends the same way, which I keep on purpose, while SupplyPSEffect(shared) leaves mOP_PSEffect referring to shared itself. Calling SupplyPSEffect(other) after Start returns false, and the field still refers to shared.

Several comments have to follow the behaviour. The file header says Start looks up the manager and creates the effect, and the summary on Start says an active object named GameStateManager must exist. Both hold only when nothing is supplied, so they need that condition. The public effect field also deserves a summary pointing to the method, since assigning the field is the obvious mistake to make.

Tests should pin down the default path first: with nothing supplied, a scene with the named object starts and mOP_PSEffect is non-null, and an effect assigned directly to the field is still replaced. Then a supplied effect should be the same reference after Start, a supplied manager should let Start finish in a scene without the named object, and a supplied null should behave like no call at all. Finally, both methods should return true before Start and false after it, with mOP_PSEffect unchanged by the late call. Having GameStateManager hand itself over when it adds the menu is a sensible follow-up, but nothing here depends on it.

@@ -3,8 +3,9 @@
  * LOAD_WAIT, separate status trackers for network processing and gacha info retrieval, and
  * return-state fields that record where to go after dialogs, the login bonus or the information
  * screen. It also keeps references to the top and bottom bars, bottom buttons, dialogs, effects
- * and gray-screen overlay sprites. Start runs the base GameState setup first, then looks up the
- * scene's GameStateManager and creates a new OP_PSEffect.
+ * and gray-screen overlay sprites. Start runs the base GameState setup first, then settles the
+ * GameStateManager and the OP_PSEffect: it uses the ones supplied by the menu's creator, and
+ * otherwise looks up the scene's GameStateManager and creates a new OP_PSEffect.
  */
 using UnityEngine;
 
@@ -210,6 +211,11 @@
     private GameStateManager mGameState;
 
     /// <summary>
+    /// Manager handed over before Start; null means that Start looks one up in the scene.
+    /// </summary>
+    private GameStateManager mSuppliedGameState;
+
+    /// <summary>
     /// Starts true.
     /// </summary>
     private bool nowButtonAction = true;
@@ -229,7 +235,20 @@
 
     private bool hideMenu;
 
+    /// <summary>
+    /// Start always assigns this field; use SupplyPSEffect to choose the effect ahead of Start.
+    /// </summary>
     public OP_PSEffect mOP_PSEffect;
+
+    /// <summary>
+    /// Effect handed over before Start; null means that Start creates one.
+    /// </summary>
+    private OP_PSEffect mSuppliedPSEffect;
+
+    /// <summary>
+    /// Turns true at the end of Start; from then on nothing more can be supplied.
+    /// </summary>
+    private bool mStartReferencesSettled;
 
     private SimpleSprite mGCBG;
 
@@ -298,16 +317,52 @@
     }
 
     /// <summary>
-    /// base.Start runs before anything here. GameObject.Find only matches an active object with
-    /// that exact name, so an active object named GameStateManager that carries a GameStateManager
-    /// component must exist when Start runs.
+    /// base.Start runs before anything here. Unless a manager was supplied, the scene is searched:
+    /// GameObject.Find only matches an active object with that exact name, so an active object
+    /// named GameStateManager that carries a GameStateManager component must then exist.
     /// </summary>
     public override void Start()
     {
         base.Start();
-        this.mGameState = GameObject.Find("GameStateManager").GetComponent<GameStateManager>();
+        if (this.mSuppliedGameState != null)
+        {
+            this.mGameState = this.mSuppliedGameState;
+        }
+        else
+        {
+            this.mGameState = GameObject.Find("GameStateManager").GetComponent<GameStateManager>();
+        }
         // Replaces whatever was in the public mOP_PSEffect field, including a value assigned
-        // before Start ran.
-        this.mOP_PSEffect = new OP_PSEffect();
+        // to it directly before Start ran.
+        this.mOP_PSEffect = (this.mSuppliedPSEffect != null) ? this.mSuppliedPSEffect : new OP_PSEffect();
+        this.mStartReferencesSettled = true;
+    }
+
+    /// <summary>
+    /// Makes Start use the given manager instead of searching the scene; null restores the search.
+    /// Returns false and changes nothing once Start has run.
+    /// </summary>
+    public bool SupplyGameStateManager(GameStateManager manager)
+    {
+        if (this.mStartReferencesSettled)
+        {
+            return false;
+        }
+        this.mSuppliedGameState = manager;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes Start use the given effect instead of creating one; null restores the creation.
+    /// Returns false and changes nothing once Start has run.
+    /// </summary>
+    public bool SupplyPSEffect(OP_PSEffect effect)
+    {
+        if (this.mStartReferencesSettled)
+        {
+            return false;
+        }
+        this.mSuppliedPSEffect = effect;
+        return true;
     }
 }
